Bar names on the storey plan can be unreadable. Each name is written while its own bar is drawn, so a contour drawn later can cover it. Bars whose labels fall on the same point, such as two beams one above the other, have their names printed over each other. Every name should stay on top of all beams, columns and fictitious bars. Names that share a spot and a label layer should appear as one text, separated by a comma and a space, in drawing order, with no name repeated. Label positions, font size, layers and tooltips should stay as they are.

The plan is drawn bar by bar. Create runs one loop over barsInPlane and a second over fictitiousBarsInPlane, and each draw method does everything for its bar before the next one starts: contour, fill and name text. The name is therefore just another piece of content in the sequence, and anything that comes later in the sequence can land on top of it.

That is the first cause of unreadable names. A PDF page paints in order, and an opaque fill hides what lies beneath. In AddBarToCanvas the text is even built inside the contour loop, before the Build call of the contour it belongs to and before any further contours of the same bar. Whether the library orders content by the Add call or by the Build call still has to be checked, but under either rule the contours of the following bars come after the name of the current one. Fictitious bars are the strongest case, because their whole loop runs after all the real bars, so a dark yellow contour can cover a beam name.

The second cause is position. Both draw methods take the midpoint between the start of the first edge and the end of the third edge of the contour. Two bars with the same outline in plan get exactly the same point. Nothing compares the label of one bar with that of another, so both texts are written at that point and neither can be read.

A concrete input shows the overprinting. Take bars B1 and B2, each with a scaled contour of (0,0), (40,0), (40,3), (0,3). The first edge starts at (0,0) and the third ends at (0,3), so both labels go to (0,1.5). Today that gives two separate texts, B1 and B2, on the same spot. With the new lines, B1 opens a label at (0,1.5), B2 is recognised as being at that spot, and a single text reading "B1, B2" is written there.

A second input shows the covering. Keep B1 as above and let a bar C follow it in the loop with the scaled contour (-2,-1), (4,-1), (4,4), (-2,4). Its own label belongs at (-2,1.5), but its filled area contains (0,1.5). Today the fill of C comes after the B1 text and hides at least the start of it. With the new lines both contours are drawn first and both texts follow, so B1 is written over the fill of C, at the same coordinates as before.

Both problems come from the same thing, a name being written the moment its bar is drawn, so I solve them together by separating the two steps. The draw methods keep drawing contours and tooltips, but they only hand over the point, the element name and the label layer. Once both loops are done, one method writes all the texts. At that moment every contour is already on the canvas, and every label is known, which is also what is needed to find the ones that coincide.

I considered only swapping the order inside AddBarToCanvas, so that the contour is built before its text. That would help a bar against its own fill but do nothing against the next bar or the fictitious ones. Another option is to move coinciding names apart, one below the other. That needs the height and width of a text at font size 8 in canvas units, and these lines hold no such measure, so any offset would be a guess that fails at some plan scale. Joining the names needs no measurement at all.

Labels are joined only when they belong to the same layer. A bar that is not stabilizing goes to the layer with the NonStabilizingElement suffix when isolation is on, and the label layer follows it with the "T" prefix. If such a name were joined to the name of a stabilizing bar, hiding one group would either remove a name that should stay or keep one that should go. So with isolation on, a stabilizing and a non-stabilizing bar on the same spot still get two texts that overlap while both are shown. I accept that remainder, because correct toggling matters more.

Comparing the coordinates for exact equality would be fragile, since the points come out of scaling and averaging. I use a tolerance of 0.01 in each direction, measured after the contours are scaled by 10, which is 0.001 in the unscaled contour. The comparison is strict, so labels at x values 0 and 0.005 are joined when their y values agree, while 0 and 0.02 stay apart. Labels that are merely close together are deliberately left alone, because a joined text would then stand at a point that is wrong for one of them.

A label keeps the position of the first bar that reached it, and later names are appended in drawing order. Real bars therefore come before fictitious ones. If two elements with the same name meet at one spot, the name is kept once. Today two identical texts on one point look like a single one, so writing "B1, B1" would make the plan worse. A bar that shares its spot with nobody gets the same text, position, font size and layer as it does now.

The collected labels live in a list that Create makes for each call and passes along. A field would be shorter, but names from one storey could then carry over if the same object is used for another, and it would have to be cleared at the right moment. The texts are written through a fresh ContinueCanvas call after the loops, the same kind of canvas the real bars already use. For fictitious bars this replaces the Canvas field as the target of the text, while their contour and tooltip remain on Canvas.

Some things stay untouched on purpose. The label point still depends on a third edge, so a contour with fewer than three edges throws as it does today. The flag that limits a bar to one label across its material contours keeps its role, and the grouped tooltip is still attached after the contour loop, since only the contours join that group. Callers see no difference in how they use the class: the storey plane passes its dimension lines and its isolate flag to Create, and that signature does not change.

The lookup walks the list for every label, which is quadratic in the number of bars. For the bars of a single storey that is negligible, and a dictionary keyed on rounded coordinates would bring its own fault, because two nearly equal points can round to different keys.

A test should pin down the order first: with two real bars and one fictitious bar, all text calls come after the last contour is built. It should then check that B1 and B2 at (0,1.5) on one layer give exactly one text, "B1, B2", that equal names give the name once, and that the same pair split over the two label layers gives two texts. A single bar should still produce its own name at its old point. I would also look at one rendered plan, because the painting order inside the library is the one assumption these lines cannot confirm.

@@ -5,9 +5,11 @@
  * and draws each bar. Real bars get contours coloured by material, a name label and a grouped
  * tooltip. Fictitious bars get a yellow contour with a name tooltip. Layer names set in AddLayer
  * are reused by both draw methods, with a "T" prefix for labels and a suffix for non-stabilizing
- * elements.
+ * elements. Name labels are collected while the bars are drawn and written after every contour;
+ * names that fall on the same spot of the same label layer share one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Geometry;
@@ -56,6 +58,38 @@
         /// </summary>
         protected bool IsolateStabilizingElements;
 
+        /// <summary>
+        /// Labels closer than this in both directions count as one spot. Measured on the contours
+        /// after they are scaled by 10.
+        /// </summary>
+        private const double LabelPositionTolerance = 0.01;
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
+        /// One text on the plan, holding the names of all elements labelled at that spot.
+        /// </summary>
+        private sealed class BarLabel
+        {
+            public BarLabel(double x, double y, string labelLayerName)
+            {
+                X = x;
+                Y = y;
+                LabelLayerName = labelLayerName;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public string LabelLayerName { get; }
+            public List<string> ElementNames { get; } = new List<string>();
+
+            public bool IsAt(double x, double y, string labelLayerName)
+            {
+                return LabelLayerName == labelLayerName
+                       && Math.Abs(X - x) < LabelPositionTolerance
+                       && Math.Abs(Y - y) < LabelPositionTolerance;
+            }
+        }
+
         public PdfCanvasBeams(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector,
             IBarService barService,
             PdfIcons pdfIcons, PdfBarInformation pdfBarInformation, IUnitOfWork unitOfWork)
@@ -96,13 +130,18 @@
             if (visibleBars.Any() || visibleFictitiousBars.Any())
                 AddLayer();
 
+            // The loops only collect the labels. Writing them afterwards keeps a later contour from
+            // covering the name of a bar drawn earlier.
+            var labels = new List<BarLabel>();
             foreach (var bar in barsInPlane)
-                AddBarToCanvas(bar);
+                AddBarToCanvas(bar, labels);
             foreach (var fictitiousBar in fictitiousBarsInPlane)
-                AddFictiousBarToCanvas(fictitiousBar);
-        }
-
-        private void AddBarToCanvas(Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarMark> bar)
+                AddFictiousBarToCanvas(fictitiousBar, labels);
+            AddLabelsToCanvas(labels);
+        }
+
+        private void AddBarToCanvas(Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarMark> bar,
+            List<BarLabel> labels)
         {
             var barCanvas = pdfBuilder.ContinueCanvas();
 
@@ -140,9 +179,8 @@
                     // (0,1.5). Fewer than three edges makes the index throw.
                     var pointOnContour = contour.Edges.First().GetStartPoint2D().DeepCopy()
                         .Add(contour.Edges.ToList()[2].GetEndPoint2D().DeepCopy()).Scale(0.5);
-                    barCanvas.AddText().RelativeToCanvas(pointOnContour.X, pointOnContour.Y).Append(bar.Element.Name)
-                        .FontSize(8)
-                        .AddToLayer("T" + layerNameToUse).Build();
+                    CollectLabel(labels, pointOnContour.X, pointOnContour.Y, bar.Element.Name,
+                        "T" + layerNameToUse);
                     areaLabelWasAdded = true;
                 }
 
@@ -154,7 +192,8 @@
                 .Add(pdfBarInformation.ToolTip(bar, buildingSelector.Loads.Get.LoadCombination())).Build();
         }
 
-        private void AddFictiousBarToCanvas(Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Fictitious.IFictitiousBarMark> elementDefinition)
+        private void AddFictiousBarToCanvas(Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Fictitious.IFictitiousBarMark> elementDefinition,
+            List<BarLabel> labels)
         {
             var barPath = Canvas.AddShape();
             var fictitiousBarDimensionWithRadius = barService
@@ -173,8 +212,43 @@
             // needs at least three edges.
             var upperLeftPoint = fictitiousBarDimensionWithRadius.Edges.First().GetStartPoint2D().DeepCopy()
                 .Add(fictitiousBarDimensionWithRadius.Edges.ToList()[2].GetEndPoint2D().DeepCopy()).Scale(0.5);
-            Canvas.AddText().RelativeToCanvas(upperLeftPoint.X, upperLeftPoint.Y).Append(elementDefinition.Element.Name)
-                .FontSize(8).AddToLayer("T" + layerNameToUse).Build();
+            CollectLabel(labels, upperLeftPoint.X, upperLeftPoint.Y, elementDefinition.Element.Name,
+                "T" + layerNameToUse);
+        }
+
+        /// <summary>
+        /// Adds the name to the label already at this spot, or starts a new label there. Labels on
+        /// different layers stay separate because they are shown and hidden independently.
+        /// </summary>
+        private static void CollectLabel(List<BarLabel> labels, double x, double y, string elementName,
+            string labelLayerName)
+        {
+            var label = labels.FirstOrDefault(existing => existing.IsAt(x, y, labelLayerName));
+            if (label == null)
+            {
+                label = new BarLabel(x, y, labelLayerName);
+                labels.Add(label);
+            }
+
+            // Elements with the same name on one spot are named once.
+            if (!label.ElementNames.Contains(elementName))
+                label.ElementNames.Add(elementName);
+        }
+
+        /// <summary>
+        /// Writes the collected labels; must run after all contours so that the names lie on top.
+        /// </summary>
+        private void AddLabelsToCanvas(List<BarLabel> labels)
+        {
+            var labelCanvas = pdfBuilder.ContinueCanvas();
+
+            foreach (var label in labels)
+            {
+                labelCanvas.AddText().RelativeToCanvas(label.X, label.Y)
+                    .Append(string.Join(LabelSeparator, label.ElementNames))
+                    .FontSize(8)
+                    .AddToLayer(label.LabelLayerName).Build();
+            }
         }
         
         private void AddLayer()
